A review flag's file and line range are fixed when it is raised, yet the conversation runs over several rounds while the assistant keeps changing the same files. Once lines are inserted or deleted above a flag, or its file is renamed, the flag points at the wrong code. A flag should be able to follow such changes: move with its lines, still cover them when they are partly rewritten, fall back to the whole file when they are all gone, and take the new path after a rename. Flags that nobody moves must keep exactly today's values.

A flag is anchored by three values: File, StartLine and EndLine. All three have a private init accessor, so they are settled while the object is built and nothing can correct them afterwards. The comment on CreateFlag says the same from the other side: the line numbers are stored exactly as passed.

That would be fine if the file under review stood still, but the class summary describes a process in which it does not. Every entry belongs to a round, and the assistant compares new feedback with what it handled from round to round. Between rounds it probably edits the worktree files the flags refer to, since that is how feedback gets addressed. A line number is only meaningful for the version of the file it was written against, so an older flag drifts away from its subject.

Take a flag on lines 40 to 44 of a file. The assistant adds six lines of imports and helpers before line 10. The flagged code now sits at 46 to 50, but the entry still says 40 to 44, and whoever reads it next looks at six lines too early. A rename is worse, because File then names a path that no longer exists in the worktree. The views copy File, StartLine and EndLine straight from the entry, so a stale anchor goes out unaltered.

One way out is to acknowledge the old flag and raise a fresh one at the right place. I reject that because it falsifies the record: AcknowledgedAt is there to say that feedback was handled, and a new entry would carry a new id and creation time for an old remark. Leaving the arithmetic to each consumer is no better, since every reader would need the history of file changes and could answer the boundary cases differently. The entry owns its range, so it should own how the range moves.

I therefore give the entry two operations, FollowEdit and FollowRename. FollowEdit takes the file, the first changed line, how many lines were removed there and how many were put in their place. That triple describes an insertion, a deletion or a replacement equally well, and it needs no diff parser in the domain. Both return whether the anchor changed, so a caller knows whether there is anything to save. The setters become private set, which leaves outside code as unable to write the anchor as before.

The range falls into one of three positions relative to the edit. If the edit starts after the last flagged line, nothing moves. If the first flagged line comes after everything that was removed, both ends shift by added minus removed. In the example above the shift is six and the flag becomes 46 to 50. An insertion removes nothing, so inserting exactly at the first flagged line pushes the flag down, while inserting just after its last line leaves it alone.

The overlapping case needs a decision, because line counts alone cannot say which new line corresponds to which old one. I let the range cover the surviving flagged lines plus the whole replacement. With the flag on 40 to 44 and lines 42 to 50 replaced by five new lines, the start stays at 40 and the end becomes 46. This can widen a flag a little, but a slightly wide anchor still contains the subject, whereas a guess at a narrower one may miss it.

If the edit removes every flagged line and adds nothing, no range is left to point at. Deleting lines 38 to 46 under that same flag computes a start of 38 and an end of 37. Throwing would be wrong, since deleting code is an ordinary way to answer a comment. A null StartLine already means the whole file, so the flag falls back to that. The remark survives with its file, and I do not acknowledge it on the way, because whether the deletion really settles the feedback is a judgement for the caller.

EndLine needs care of its own. Its comment says it defaults to StartLine, yet CreateFlag stores what it is given, so a single-line flag can hold null there. I read null as the start line when moving the range, and I keep it null as long as the result is still one line. A flag on line 12 with no EndLine moves to 14 when two lines are inserted above it, still with no EndLine. If line 12 is replaced by three lines, it becomes 12 to 14 and EndLine is filled in. I reword the comment to match what is stored, instead of filling in the default at creation, which would change what existing callers get.

A file's diff usually has several hunks, and their old line numbers all refer to the version before any of them applied. Feeding them in from top to bottom would be wrong, because the first would already have moved the flag into new coordinates. From bottom to top it works: a lower hunk does not renumber anything above it. I put that rule in the comment on FollowEdit, since it is the mistake a caller is most likely to make.

Entries that are not on the named file simply report false. That covers messages, whose File is null, so a caller can offer a change to every entry of a job without sorting them first. The comparison is exact, which suits worktree-relative paths, but it does mean that a caller has to use the same spelling the flag was raised with. Acknowledged flags follow as well, because a handled remark is still read later and AcknowledgedAt is not touched.

Both operations should apply the same rules to a path as creation does, otherwise a rename could store a path that a new flag would be refused. ValidateFlag currently checks the path and the range together, so I split the path part into ValidateFile and call it from all three places. The order stays path first, then range, so creation fails in the same way as today. For the edit itself, a first line below 1 or a negative count is a DomainException, in line with the existing range checks.

Tests should pin the boundaries more than the middle: an insertion at the first flagged line, inside the range and just after the last line; a deletion ending right before the flag; replacements that overlap its start, its end and all of it; and the full deletion that yields two nulls. They should also cover the null EndLine in both outcomes, two hunks applied from the bottom up, a whole-file flag that ignores edits but follows a rename, and a message that returns false for both.

Nothing calls these operations yet, so existing flags keep their values until the step that applies the assistant's changes is taught to use them. That wiring belongs in the application layer and is separate work. One thing still has to be checked there: the persistence mapping probably treats a private set property just as it treats a private init one, but a test that moves a flag, saves it and loads it again should confirm it. No new property is introduced, so the stored shape of an entry stays as it is.

@@ -6,7 +6,8 @@
 /// One entry of a job's review conversation (spec 1.5). Every entry belongs to a round; a
 /// message with a <see cref="File"/> on it is an inline <i>flag</i>, anchorable to a line
 /// range. Flags track <see cref="AcknowledgedAt"/> separately, so the assistant can tell new
-/// feedback from flags it has already handled round to round.
+/// feedback from flags it has already handled round to round. As the flagged file changes between
+/// rounds, <see cref="FollowEdit"/> and <see cref="FollowRename"/> keep a flag on its code.
 /// </summary>
 public sealed class JobReviewEntry
 {
@@ -35,13 +36,16 @@
     public ReviewEntryKind Kind { get; private init; }
 
     /// <summary>The worktree-relative file; set only for flags, <see langword="null"/> for messages.</summary>
-    public string? File { get; private init; }
+    public string? File { get; private set; }
 
     /// <summary>First line of the flagged range, 1-based; <see langword="null"/> = whole file.</summary>
-    public int? StartLine { get; private init; }
-
-    /// <summary>Last line of the flagged range, 1-based, inclusive; defaults to <see cref="StartLine"/>.</summary>
-    public int? EndLine { get; private init; }
+    public int? StartLine { get; private set; }
+
+    /// <summary>
+    /// Last line of the flagged range, 1-based, inclusive; <see langword="null"/> with a
+    /// <see cref="StartLine"/> means that single line.
+    /// </summary>
+    public int? EndLine { get; private set; }
 
     /// <summary>The comment text of a flag, or a reviewer/assistant chat message.</summary>
     public string Text { get; private init; }
@@ -108,6 +112,55 @@
     /// flags. Idempotent: re-acknowledging keeps the original timestamp.
     /// </summary>
     public void Acknowledge() => AcknowledgedAt ??= DateTimeOffset.UtcNow;
+
+    /// <summary>
+    /// Moves the flag along with an edit that replaced <paramref name="removedLines"/> lines of
+    /// <paramref name="file"/>, beginning at <paramref name="firstLine"/>, with
+    /// <paramref name="addedLines"/> new ones. For a pure insertion, <paramref name="firstLine"/> is
+    /// the line the new ones were put in front of. When one diff has several hunks with line numbers
+    /// of the old file, apply them from the bottom of the file to the top.
+    /// </summary>
+    /// <returns>
+    /// Whether the anchor changed; always <see langword="false"/> for messages, whole-file flags and
+    /// flags on another file.
+    /// </returns>
+    public bool FollowEdit(string file, int firstLine, int removedLines, int addedLines)
+    {
+        var editedFile = ValidateFile(file);
+        ValidateEdit(firstLine, removedLines, addedLines);
+
+        if (File != editedFile || StartLine is not { } start) return false;
+
+        var end = EndLine ?? start;
+        var (newStart, newEnd) = MoveRange(start, end, firstLine, removedLines, addedLines);
+        if (newStart == start && newEnd == end) return false;
+
+        // Every flagged line was deleted and nothing took its place: the comment still stands, but
+        // only the file is left to attach it to.
+        if (newEnd < newStart)
+        {
+            StartLine = null;
+            EndLine = null;
+            return true;
+        }
+
+        // A single-line flag without an explicit end keeps that form while it stays one line long.
+        EndLine = EndLine is null && newEnd == newStart ? null : newEnd;
+        StartLine = newStart;
+        return true;
+    }
+
+    /// <summary>Points the flag at the new path of its file; the line range is kept.</summary>
+    /// <returns>Whether the entry was on <paramref name="oldFile"/> and its path changed.</returns>
+    public bool FollowRename(string oldFile, string newFile)
+    {
+        var source = ValidateFile(oldFile);
+        var target = ValidateFile(newFile);
+        if (File != source || source == target) return false;
+
+        File = target;
+        return true;
+    }
 
     /// <summary>
     /// Shared by the person and assistant chat factories. Kind is always Message here, and File,
@@ -129,7 +182,7 @@
 
     /// <summary>
     /// Every flag goes through here, so ValidateFlag checks the file and range before any flag
-    /// exists. The line numbers are then stored exactly as passed.
+    /// exists. The line numbers are then stored exactly as passed, and only FollowEdit moves them.
     /// </summary>
     private static JobReviewEntry CreateFlag(
         JobId jobId, int round, ReviewAuthor author, string? postedByExternalId,
@@ -172,9 +225,15 @@
 
     private static string ValidateFlag(string file, int? startLine, int? endLine)
     {
+        var value = ValidateFile(file);
+        ValidateLineRange(startLine, endLine);
+        return value;
+    }
+
+    private static string ValidateFile(string file)
+    {
         var value = Guard.NotBlank(file);
         Guard.MaximumLength(value, nameof(file), MaxFileLength);
-        ValidateLineRange(startLine, endLine);
         return value;
     }
 
@@ -193,4 +252,31 @@
         if (endLine is not null && endLine < startLine)
             throw new DomainException("endLine must not be before startLine.");
     }
+
+    private static void ValidateEdit(int firstLine, int removedLines, int addedLines)
+    {
+        if (firstLine < 1)
+            throw new DomainException("firstLine must be at least 1.");
+
+        if (removedLines < 0 || addedLines < 0)
+            throw new DomainException("removedLines and addedLines must not be negative.");
+    }
+
+    /// <summary>
+    /// Where a range ends up after an edit. On overlap it covers the surviving lines plus the whole
+    /// replacement; the end comes out before the start when no line is left.
+    /// </summary>
+    private static (int Start, int End) MoveRange(
+        int start, int end, int firstLine, int removedLines, int addedLines)
+    {
+        if (end < firstLine) return (start, end);
+
+        var firstLineAfter = firstLine + removedLines;
+        var shift = addedLines - removedLines;
+        if (start >= firstLineAfter) return (start + shift, end + shift);
+
+        return (
+            Math.Min(start, firstLine),
+            end >= firstLineAfter ? end + shift : firstLine + addedLines - 1);
+    }
 }
